Location subscribers are notified of every move past a tiny fixed coordinate tolerance, roughly a metre, so a screen that only cares about larger moves is woken by ordinary position jitter. Let users of the geolocation service choose a minimum distance in metres that the device must move before the location updates and subscribers hear about it. Unless someone sets it, behaviour must stay as it is today.

OnLocationChanged decides whether a fix is worth reporting by comparing it with the stored Location. Apart from null fixes and fixes at nearly zero coordinates, it returns early only when both the latitude and the longitude differ by less than 0.00001 degrees. Anything larger replaces Location and goes to RaiseOnLocationChanged. In latitude that tolerance is about 1.1 metres, and in longitude it shrinks towards the poles. Position noise from a device lying still can easily exceed it, and nobody using the service can ask for a coarser step.

I want the step to be a property in metres, MinimumLocationChangeDistance, with zero meaning no extra filtering. Making the 0.00001 tolerance itself adjustable would be smaller, but degrees are an awkward unit for callers, and the same number covers a different ground distance in longitude depending on where the device is. Android's Location.DistanceBetween gives metres directly. Asking the location provider for a smallest displacement is another option, but that value would belong to the request and so would probably only take effect on the next registration. A check in OnLocationChanged applies from the next fix after the property is set, and it sits beside the filter that already does this kind of work.

Take a stored fix of 50.00000, 30.00000 and a new one at 50.00002, 30.00000. Today the latitude delta of 0.00002 passes the tolerance, so Location changes and handlers are notified. With the property left at zero that stays the same. With it set to 10, the distance is about 2.2 metres, so the fix is dropped and Location keeps its old value. A new fix at 50.00020, 30.00000 is about 22 metres away and is accepted under either setting.

The distance has to be measured from the last accepted fix, not the last received one. Location is only assigned after all the filters pass, so comparing against it gives exactly that: a slow walk made of short steps adds up and is reported once it reaches the minimum. The cost is that Location may trail the device by up to the chosen distance, which the property's comment should say. When Location is null there is nothing to measure from, so the first fix must go through whatever the setting. A distance equal to the minimum counts as enough. A negative value behaves like zero, because the check only runs for values above zero. The existing comment says a fix is ignored only if both deltas are small, which stops being true, so it needs rewording.

Tests should pin down the default, with the 0.00002 move still reported; a minimum of 10 that drops the same move and leaves Location untouched; several short steps that together pass 10 metres and produce one notification; and a first fix that is accepted with a minimum set. The property lives on the class itself, so code that holds only IGeolocationService would need the interface extended separately if it wants to set it.

@@ -76,6 +76,12 @@
 
         public Point Location { get; private set; }
         /// <summary>
+        /// Metres a new fix has to lie away from the last accepted one before Location changes and
+        /// the handlers are notified. Zero, the default, leaves only the fixed coordinate
+        /// tolerance. Location can trail the device by up to this distance.
+        /// </summary>
+        public float MinimumLocationChangeDistance { get; set; }
+        /// <summary>
         /// Holds the canAskAgain value from the previous UpdateState(int, bool) call and starts as
         /// false.
         /// </summary>
@@ -308,12 +314,29 @@
                 return;
             }
 
-            // A fix is ignored only if both deltas are below 0.00001. For example, moving from
+            // A fix is always ignored if both deltas are below 0.00001. For example, moving from
             // 50.00000, 30.00000 to 50.000005, 30.000008 is ignored, while a latitude change of
-            // 0.00002 alone is accepted.
+            // 0.00002 alone passes this check.
             if (Location != null && Math.Abs(location.Latitude - Location.Latitude) < 0.00001 && Math.Abs(location.Longitude - Location.Longitude) < 0.00001)
             {
                 return; //Too small location changed - ignore
+            }
+
+            if (Location != null && MinimumLocationChangeDistance > 0)
+            {
+                // Measured from the last accepted fix, so short steps add up and are reported
+                // once together they reach the minimum distance.
+                var distance = new float[1];
+                Android.Locations.Location.DistanceBetween(
+                    Location.Latitude,
+                    Location.Longitude,
+                    location.Latitude,
+                    location.Longitude,
+                    distance);
+                if (distance[0] < MinimumLocationChangeDistance)
+                {
+                    return; //Closer than the requested minimum distance - ignore
+                }
             }
             Location = new Point(location.Latitude, location.Longitude);
             RaiseOnLocationChanged();
